The password change dialog gives no help while the user types. Whether the new password and its confirmation match only shows up after pressing Conferma. After any failed check the warning closes and the focus stays wherever it was, so the user has to find and clear the wrong box by hand. The three boxes are always masked, so a typing mistake cannot be spotted before submitting.

The dialog should:
- say as the user types whether the new password and its confirmation coincide;
- offer a way to show or hide what was typed;
- after a failed check, put the cursor on the box to retype, with its text selected.

The three steps, the messages and the results must stay as they are.

Today the dialog is three labelled, masked text boxes and two buttons. Every check happens inside btnConferma_Click. It first compares txtNuovaPassword.Text with txtConfermaPassword.Text. It then asks Security.ControllaUsername to accept the current password for Security.Username. Only after that does it call Security.CambiaPassword and store the new value in Security.Password. Each failed check shows a MessageBox and returns, so the dialog stays open for another try, as the header comment promises. That retry is where the dialog is awkward, and that is what I want to fix.

The first gap is feedback before submitting. The only way to learn that the two new passwords differ is to press Conferma and read a warning. Say the user types "Rosa1" as the new password and "rosa1" as the confirmation. The check is the exact, case-sensitive != on the two Text properties, so the user gets "La nuova password e la conferma non coincidono". The boxes have UseSystemPasswordChar set to true in the InitializeComponent loop, so the user cannot see which character is wrong. They can only retype blind.

The second gap is what happens after the warning closes. The handler just returns, and focus goes back to whichever control had it. That is the Conferma button if it was clicked, or the box the user was typing in if Enter fired the AcceptButton. In neither case is the box that needs fixing focused or selected. For a wrong current password, that box is txtPasswordAttuale, at the top of the form. The user has to click into it and clear it first.

I will solve these with three small pieces, all inside this form.

The first piece is a label under the three boxes that tracks whether the new password and its confirmation coincide. It is refreshed from the TextChanged events of txtNuovaPassword and txtConfermaPassword. It must use exactly the same comparison as btnConferma_Click, a plain == on the two Text values. Then the label can never say "coincidono" while the button later says they do not. I keep the label empty while the confirmation box is empty, so it does not shout "non coincidono" at someone who has not reached that box yet. Once the confirmation has text, the label shows a green "Le password coincidono" or a red "Le password non coincidono". The Color type comes from System.Drawing, which the file already imports.

The second piece is a check box that shows or hides the characters. On CheckedChanged it sets UseSystemPasswordChar to the negation of Checked on all three boxes together. That way the form never ends up half masked. It starts unchecked, so the dialog opens exactly as masked as it does today.

The third piece is inside btnConferma_Click. After the mismatch warning, the handler focuses txtConfermaPassword and selects its text. After the wrong current password warning, it does the same for txtPasswordAttuale. SelectAll means the next keystrokes replace the old value, so a retry is just typing and pressing Enter.

I considered clearing the wrong box instead of selecting it. But the user may only need to fix one character, especially now that the text can be shown, and clearing would throw that away. Selecting keeps both options open. I also considered disabling Conferma until everything matches. That would change when the three steps run and what a caller or test that fills the boxes and clicks gets back, so I leave the button alone. The header comment says a failed check keeps the dialog open for another try, and that stays true. I only extend the comment to mention the focus, the label and the check box.

The layout has to make room. The boxes sit at y 18, 50 and 82, 20 pixels high. The label goes at (140, 104) and the check box at (140, 124). The two buttons move from y 120 to y 155, and ClientSize grows from 165 to 200 in height.

The check box takes TabIndex 3, so tabbing moves from the confirmation box to the check box and then to the buttons. Conferma therefore moves from 3 to 4 and Annulla from 4 to 5. AcceptButton and CancelButton do not change, so Enter still confirms and Escape still cancels. The TextChanged handlers are attached after the boxes are built in the loop, and the label is created at the top of InitializeComponent. So the label exists before any text can change.

Nothing a caller relies on moves. The form is created with its parameterless constructor in the main form and opened from the "Cambio Password" menu entry in the menu tests. The existing internal fields keep their names, the messages keep their text, and DialogResult is still set to OK only after CambiaPassword succeeds. The two new controls are internal fields like the others, so tests can probably reach them the same way they reach the text boxes.

Now the two examples under the new lines. With "Rosa1" and "rosa1", the label turns red as soon as the second box has its first character, and it stays red. Pressing Conferma still shows the same mismatch warning. Afterwards the cursor is in the confirmation box with "rosa1" selected. If the user ticks the check box, all three boxes show their text, and the wrong capital is easy to see. With matching new passwords and a wrong current password, the label is green, Conferma shows "La password attuale non è corretta", and focus lands in txtPasswordAttuale with its text selected.

One edge case stays as today. Two empty new-password boxes still pass the comparison and go on to the current-password check. The label stays blank for them, because it only speaks once the confirmation has text.

A test should pin down four things. The label is empty with an empty confirmation, red with "Le password non coincidono" for "Rosa1" against "rosa1", and green with "Le password coincidono" for identical text. Ticking the check box sets UseSystemPasswordChar to false on all three boxes, and unticking sets it back to true. After a mismatch, the confirmation box holds the focus with SelectionLength equal to its text length. The existing path, filling the boxes and clicking Conferma through the menu, must still end with DialogResult OK when Security accepts the change.

@@ -2,8 +2,10 @@
  * Changes the current user's password in three ordered steps. First the new password and its
  * confirmation must match. Next, Security.ControllaUsername must accept the current password for
  * Security.Username. Only then does Security.CambiaPassword run and Security.Password take the new
- * value. A failed check shows a warning and keeps the dialog open for another try; Annulla closes
- * it with Cancel.
+ * value. A failed check shows a warning and keeps the dialog open for another try, with the focus
+ * and the selection moved to the box that needs retyping; Annulla closes it with Cancel. While the
+ * user types, a label under the boxes tells whether the new password and its confirmation
+ * coincide, and a check box shows or hides the characters of all three boxes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         internal TextBox txtConfermaPassword;
         internal Button btnConferma;
         internal Button btnAnnulla;
+        internal Label lblCorrispondenza;
+        internal CheckBox chkMostraPassword;
 
         public frmModificaPassword()
         {
@@ -38,11 +42,15 @@
                 if (txtNuovaPassword.Text != txtConfermaPassword.Text)
                 {
                     MessageBox.Show("La nuova password e la conferma non coincidono", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtConfermaPassword.Focus();
+                    txtConfermaPassword.SelectAll();
                     return;
                 }
                 if (!Security.ControllaUsername(Security.Username, txtPasswordAttuale.Text))
                 {
                     MessageBox.Show("La password attuale non è corretta", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtPasswordAttuale.Focus();
+                    txtPasswordAttuale.SelectAll();
                     return;
                 }
                 Security.CambiaPassword(Security.Username, txtPasswordAttuale.Text, txtNuovaPassword.Text);
@@ -58,6 +66,41 @@
             }
         }
 
+        private void chkMostraPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows or hides the characters of all three boxes together.
+            bool nascondi = !chkMostraPassword.Checked;
+            txtPasswordAttuale.UseSystemPasswordChar = nascondi;
+            txtNuovaPassword.UseSystemPasswordChar = nascondi;
+            txtConfermaPassword.UseSystemPasswordChar = nascondi;
+        }
+
+        private void txtNuovaOConferma_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaCorrispondenza();
+        }
+
+        private void AggiornaCorrispondenza()
+        {
+            // Same exact, case-sensitive comparison as btnConferma_Click. Nothing is shown until
+            // something has been typed in the confirmation box.
+            if (txtConfermaPassword.Text.Length == 0)
+            {
+                lblCorrispondenza.Text = string.Empty;
+                return;
+            }
+            if (txtNuovaPassword.Text == txtConfermaPassword.Text)
+            {
+                lblCorrispondenza.ForeColor = Color.Green;
+                lblCorrispondenza.Text = "Le password coincidono";
+            }
+            else
+            {
+                lblCorrispondenza.ForeColor = Color.Red;
+                lblCorrispondenza.Text = "Le password non coincidono";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtPasswordAttuale = new TextBox();
@@ -65,6 +108,8 @@
             this.txtConfermaPassword = new TextBox();
             this.btnConferma = new Button();
             this.btnAnnulla = new Button();
+            this.lblCorrispondenza = new Label();
+            this.chkMostraPassword = new CheckBox();
             this.SuspendLayout();
             string[] etichette = { "Password attuale", "Nuova password", "Conferma password" };
             TextBox[] caselle = { this.txtPasswordAttuale, this.txtNuovaPassword, this.txtConfermaPassword };
@@ -77,21 +122,33 @@
                 caselle[i].UseSystemPasswordChar = true;
                 this.Controls.Add(caselle[i]);
             }
-            this.btnConferma.Location = new Point(140, 120);
+            this.txtNuovaPassword.TextChanged += new EventHandler(this.txtNuovaOConferma_TextChanged);
+            this.txtConfermaPassword.TextChanged += new EventHandler(this.txtNuovaOConferma_TextChanged);
+            this.lblCorrispondenza.Location = new Point(140, 104);
+            this.lblCorrispondenza.Size = new Size(180, 18);
+            this.lblCorrispondenza.Name = "lblCorrispondenza";
+            this.chkMostraPassword.Location = new Point(140, 124);
+            this.chkMostraPassword.Size = new Size(180, 20);
+            this.chkMostraPassword.TabIndex = 3;
+            this.chkMostraPassword.Text = "Mostra password";
+            this.chkMostraPassword.CheckedChanged += new EventHandler(this.chkMostraPassword_CheckedChanged);
+            this.Controls.Add(this.lblCorrispondenza);
+            this.Controls.Add(this.chkMostraPassword);
+            this.btnConferma.Location = new Point(140, 155);
             this.btnConferma.Size = new Size(85, 28);
-            this.btnConferma.TabIndex = 3;
+            this.btnConferma.TabIndex = 4;
             this.btnConferma.Text = "Conferma";
             this.btnConferma.Click += new EventHandler(this.btnConferma_Click);
             this.btnAnnulla.DialogResult = DialogResult.Cancel;
-            this.btnAnnulla.Location = new Point(235, 120);
+            this.btnAnnulla.Location = new Point(235, 155);
             this.btnAnnulla.Size = new Size(85, 28);
-            this.btnAnnulla.TabIndex = 4;
+            this.btnAnnulla.TabIndex = 5;
             this.btnAnnulla.Text = "Annulla";
             this.Controls.Add(this.btnConferma);
             this.Controls.Add(this.btnAnnulla);
             this.AcceptButton = this.btnConferma;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new Size(340, 165);
+            this.ClientSize = new Size(340, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = global::Enc.Properties.Resources.enc;
             this.MaximizeBox = false;
